There is no way to throw away edits in the decoder parameter editor. Once a user has changed values, or imported a parameter file, the only way back to what the decoder actually holds is another read that overwrites the editable values. That costs a bus round trip and also replaces values that were never read. I want a "discard changes" action for the whole decoder and for a single parameter. It should restore the last read value wherever one exists and leave never-read parameters alone. The UI also needs to know when discarding is possible, including after a partial read.

Today each `DecoderParameterValue` holds two things: the editable `SxAddressValue` and `_readValue`, the byte last read from the decoder. `IsChanged` is true only when a read value exists and the editable byte differs from it. The definition model turns those per-parameter flags into `HasChanges`, and that stays false until a read marked as complete has set `_hasReadSnapshot`. Nothing in either class ever copies the read value back into the editable one, except `SetReadValue` when the caller passes `updateEditableValue`.

So the state needed to undo an edit is already there: every read value is kept next to its editable value. What is missing is an operation that uses it. A user who mistypes, or who imports a file with `ImportParameterFile` and then changes their mind, has to read again from the decoder with the editable values updated. That is slow, and it only helps for parameters the read covers.

The smallest unit is a method on `DecoderParameterValue` that sets `Value` back to `_readValue`. I guard it with `IsChanged` and nothing else. `IsChanged` already means "a read value exists and differs", so the guard covers both cases where a revert would be pointless or impossible. In those cases the method returns false and touches nothing. When it does act, it calls `Value.SetValue(_readValue!.Value)`, the same call `ImportParameterFile` and `SetReadValue` use. It does not announce `IsChanged` itself. `OnValuePropertyChanged` already forwards a change of `SxAddressValue.Value` as `IsChanged`. `ImportParameterFile` relies on that forwarding to make `HasChanges` react, so `SetValue` probably raises the event. The returned bool lets the definition model count what it reverted. A UI row button can call the method directly, since the button's `Tag` already carries the `DecoderParameterValue`.

On the definition model, `RevertChanges` loops over `Parameters`, calls the per-parameter revert and returns how many parameters were set back. The naive version causes a burst of notifications. Each revert raises `IsChanged`, and `OnParameterPropertyChanged` turns every one of those into a `HasChanges` notification. The main window reacts to `HasChanges` by re-evaluating its write command state. I add a `_isRevertingChanges` flag that `OnParameterPropertyChanged` checks, set it around the loop in a `try`/`finally`, and announce once at the end, only if at least one parameter was reverted. The `finally` matters: if a handler further down throws, the flag must not stay set, or later user edits would stop reaching `HasChanges`.

I considered gating `RevertChanges` on `_hasReadSnapshot`, like `GetChangedValues`. The code itself argues against that. `ApplyReadValues` stores read values from partial reads too, and `IsChanged` on a parameter does not care about the snapshot. A user who read only some parameters and then edited one of them can see that row marked as changed. They should be able to set it back. So the revert works per parameter wherever a read value exists. Read values and `_hasReadSnapshot` are not touched. Reverting is purely an editable-side operation.

That choice creates a gap in what the UI can bind to. `HasChanges` is `_hasReadSnapshot && Parameters.Any(...)`, so after a partial read it is false even when there is something to discard. I add `CanRevertChanges` as `Parameters.Any(parameter => parameter.IsChanged)` without the snapshot condition. I keep it separate rather than loosening `HasChanges`. The main window's `CanWriteDecoderChanges` and the write path depend on `HasChanges` meaning "there is a complete snapshot to diff against". That meaning must not move.

`CanRevertChanges` has to be announced wherever `HasChanges` is, or bindings go stale. There are three such places. `ApplyReadValues` announces `HasChanges` unconditionally at the end, so it announces `CanRevertChanges` right after; its summary says which properties are announced, so I extend that sentence. `OnParameterPropertyChanged` announces both when not suppressed. `RevertChanges` announces both at the end. The order stays `HasChanges` first everywhere, so existing listeners see the same sequence as before, with one extra event after it.

A concrete case: parameter 1 is read as 5 and the user types 9. Under the present lines `IsChanged` is true, and the only way back is to type 5 again or re-read. Under the new lines, `RevertChanges` sets the value to 5, raises `IsChanged` for that row, and returns 1. Then `HasChanges` and `CanRevertChanges` are announced once and both read false. A second case: after a complete read, the user imports a file that changes parameters 2 and 4, while parameter 7 never had a read value because the read did not include it. `RevertChanges` returns 2, restores 2 and 4, and leaves 7 with its imported value. Calling it again returns 0 and raises nothing.

Edge cases. If `Parameters` held two entries with the same number, each would revert independently against its own read value, which is fine. The existing `ToDictionary` calls would still throw as before, but that is not my concern here. If a parameter's editable value already equals its read value, nothing happens and nothing is raised for it. If the user reverts before any read at all, the count is 0 and no notification fires. That is correct, because neither `HasChanges` nor `CanRevertChanges` can have changed.

The file's top comment describes the data flow, and the `DecoderParameterValue` summary describes what the pair does. Both get a sentence about discarding edits so they stay accurate. The `ApplyReadValues` summary gets its announcement sentence corrected. No existing member changes its name, signature or result. `GetChangedValues`, `GetEditableValues` and `ImportParameterFile` behave exactly as today.

Tests should pin down several things. `RevertChanges` returns the number of rows actually reverted and leaves `HasChanges` false. During a multi-row revert, `HasChanges` is raised exactly once, which an existing test's pattern of collecting raised names makes easy to check. A parameter without a read value keeps its edited value. `CanRevertChanges` is true after a partial read plus an edit, while `HasChanges` is false. A second revert returns 0 and raises nothing. The per-parameter `RevertToReadValue` should return false both before a read and when the value is unchanged.

@@ -4,7 +4,8 @@
  * from the decoder. Read results come in through ApplyReadValues. User edits raise IsChanged on a
  * parameter, and the definition model turns these into HasChanges and into the value dictionaries
  * to write. Language and test-address values are pushed down from the definition model to every
- * parameter.
+ * parameter. Edits can be discarded again, which sets every parameter that has a read value back
+ * to that value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// HasChanges is false and GetChangedValues is empty.
     /// </summary>
     private bool _hasReadSnapshot;
+    /// <summary>
+    /// True while RevertChanges sets several parameters back, so HasChanges is announced once at
+    /// the end instead of once per parameter.
+    /// </summary>
+    private bool _isRevertingChanges;
 
     public DecoderDefinitionViewModel(
         DecoderDefinition definition,
@@ -49,13 +55,19 @@
     public bool HasChanges => _hasReadSnapshot &&
                               Parameters.Any(parameter => parameter.IsChanged);
 
+    /// <summary>
+    /// True when at least one parameter differs from its read value. Unlike HasChanges it does not
+    /// wait for a complete read, so edits made after a partial read can be discarded as well.
+    /// </summary>
+    public bool CanRevertChanges => Parameters.Any(parameter => parameter.IsChanged);
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
     /// Only parameters present in values are updated, so a partial read leaves the others
     /// untouched. updateEditableValues also overwrites the user's edits with the read values.
-    /// HasChanges is announced every time, because read values may now equal or differ from the
-    /// edits.
+    /// HasChanges and CanRevertChanges are announced every time, because read values may now equal
+    /// or differ from the edits.
     /// </summary>
     public void ApplyReadValues(
         IReadOnlyDictionary<byte, byte> values,
@@ -77,6 +89,7 @@
             OnPropertyChanged(nameof(HasReadSnapshot));
         }
         OnPropertyChanged(nameof(HasChanges));
+        OnPropertyChanged(nameof(CanRevertChanges));
     }
 
     public IReadOnlyDictionary<byte, byte> GetChangedValues()
@@ -108,6 +121,39 @@
     }
 
     /// <summary>
+    /// Discards the user's edits by setting every parameter that has a read value back to that
+    /// value. Parameters that were never read keep their editable value, and read values and the
+    /// read snapshot stay as they are. Returns the number of parameters that were set back;
+    /// HasChanges and CanRevertChanges are announced once when at least one was.
+    /// </summary>
+    public int RevertChanges()
+    {
+        var revertedCount = 0;
+        _isRevertingChanges = true;
+        try
+        {
+            foreach (var parameter in Parameters)
+            {
+                if (parameter.RevertToReadValue())
+                {
+                    revertedCount++;
+                }
+            }
+        }
+        finally
+        {
+            _isRevertingChanges = false;
+        }
+
+        if (revertedCount > 0)
+        {
+            OnPropertyChanged(nameof(HasChanges));
+            OnPropertyChanged(nameof(CanRevertChanges));
+        }
+        return revertedCount;
+    }
+
+    /// <summary>
     /// Replaces every editable value from the parsed file but leaves read values alone, so imported
     /// values that differ from the last read count as changes.
     /// </summary>
@@ -150,9 +196,11 @@
         object? sender,
         PropertyChangedEventArgs args)
     {
-        if (args.PropertyName == nameof(DecoderParameterValue.IsChanged))
+        if (args.PropertyName == nameof(DecoderParameterValue.IsChanged) &&
+            !_isRevertingChanges)
         {
             OnPropertyChanged(nameof(HasChanges));
+            OnPropertyChanged(nameof(CanRevertChanges));
         }
     }
 
@@ -164,7 +212,8 @@
 
 /// <summary>
 /// Pairs one parameter definition with its editable value and the value last read from the decoder.
-/// IsChanged compares the two and stays false until a read has happened.
+/// IsChanged compares the two and stays false until a read has happened. An edit can be discarded
+/// by setting the editable value back to the read value.
 /// </summary>
 public sealed class DecoderParameterValue : INotifyPropertyChanged
 {
@@ -218,6 +267,22 @@
     }
 
     /// <summary>
+    /// Sets the editable value back to the value last read from the decoder. Returns false and
+    /// leaves the value alone when nothing was read yet or when it already equals the read value.
+    /// IsChanged is announced through the editable value's change notification.
+    /// </summary>
+    public bool RevertToReadValue()
+    {
+        if (!IsChanged)
+        {
+            return false;
+        }
+
+        Value.SetValue(_readValue!.Value);
+        return true;
+    }
+
+    /// <summary>
     /// Active when the address value has the definition's bit in the expected state. For example,
     /// with Bit 3 and Value true, 0x08 gives (8 &gt;&gt; 3) &amp; 1 = 1 and is active, while 0x00
     /// is not. Without a test action, or with null, it is off. It is announced only when it
